Opening and closing an upgrade category on the weapon screen does more work than it needs to. Each blip animation step looks up the blip's Animator again, often twice in a row on the same blip, and sets every Animator bool by its string name, so the parameter name is hashed on every call. Refreshing the blips also reads the same saved level twice. These run on every category open, every close and every purchase. The screen should do this bookkeeping once and reuse it, while animating exactly the same blips with exactly the same bools as today.

The methods that run on every camera move into or out of a category are zoom_pressed, stab_pressed, clip_pressed and back_from_all. Each one touches blips[current_item] and usually blips[current_item + 1] or blips[current_item - 1], and every touch is written as blips[x].GetComponent<Animator>().SetBool("name", value). For one opening of the zoom category at level 1 with four blips, that is four GetComponent<Animator>() calls on two objects, and four SetBool calls that each take a string. The matching close in the plain branch of back_from_all repeats the same four lookups.

Two costs are folded into each of those lines. GetComponent searches the component list of the GameObject every time, even though a blip's Animator does not change between calls; here the same blip is searched twice in consecutive lines. SetBool(string, bool) turns the parameter name into its hash inside the Animator on every call, although the six names used here ("scope_down", "scope_up", "silencer_backward", "silencer_forward", "clip_down", "clip_up") are fixed. Both costs recur on every call with the same result, so this is where to work.

There is a smaller, unrelated waste in activate_blips: it calls PlayerPrefs.GetInt(weapon_name) into level and then calls it again to fill current_item. Nothing can change the key between the two lines, so the second read just repeats the first. activate_blips runs on every OnEnable and after every successful upgrade_pressed, so one read is enough.

For the string names I want static readonly ints computed once with Animator.StringToHash and passed to the SetBool(int, bool) overload. The hash is deterministic and is the same id the string overload computes internally, so the Animator receives the same parameter. Static is right because the ids are the same for every instance of the class and every weapon.

For the Animator lookups I want a small private cache: an Animator[] sized to blips, filled lazily by a helper that takes a blip index and returns its Animator. I cannot fill it in Awake. In the scene setup code, the component is created with AddComponent<inventory>() and only afterwards gets weapon_number, inventory_name, bar_image and blips assigned, and AddComponent runs Awake right away, so in Awake blips is still unset. The first call to zoom_pressed, stab_pressed, clip_pressed or back_from_all always happens after blips is assigned, so filling lazily on first use is the only timing that works.

The cache must not outlive the array it was built for. I keep the reference of the blips array the cache belongs to, and if the field now points to a different array, the helper builds a new cache of the new length. The scene code assigns blips as a whole array from children(...), so that comparison catches a reassignment. Swapping a single element of the same array afterwards would not be caught. Nothing in the program appears to do that, and the setup code builds the array once, so I accept it.

An entry is also looked up again when it compares equal to null. Unity's overloaded equality makes a destroyed Animator count as null, so a destroyed-and-replaced component is found again and not used stale. A blip that has no Animator at all yields null, as before. The caller then gets a NullReferenceException at SetBool, as it does today, and the helper simply searches again on the next call. That keeps the failure behaviour the same.

Out-of-range indices must fail the same way as well. Today blips[current_item + 1] or blips[current_item - 1] throws IndexOutOfRangeException when the index is past either end. The cache array has exactly blips.Length entries, so indexing it with the same value throws the same exception at the same point. In back_from_all the upgrade branch still indexes current_item - 1 and the other branches current_item and current_item + 1, so no index changes.

I also keep the order of the side effects. In the pressed methods, blips[current_item + 1].SetActive(true) still runs before the bools of that blip are set, and I fetch the next blip's Animator only after that line. GetComponent works on inactive objects anyway, but keeping the sequence means an Animator that reacts to activation sees the same order of events as now. Each pair of SetBool calls stays in its original order and with its original values. In the clip methods the sense is still the reverse of zoom, with clip_down true on the current blip when opening. The flags is_zoom, is_stab and is_clip are set and cleared exactly where they are today. moveCamera and the tests read those flags and see no difference.

Within back_from_all I put each cached Animator in a local inside the individual if block, not once at the top of the branch. A lookup at the top would run even when none of the three flags is set, and with current_item + 1 past the end it would throw where the present code does nothing. Separate locals in sibling blocks also avoid C#'s rule against reusing a local name from an enclosing scope.

I considered caching the Animators inside activate_blips, since it already loops over the blips. But activate_blips skips blip 0 and only runs SetActive, so it would need its own pass anyway. A blip that only ever gets animated and never refreshed would also be missed. A lookup keyed on the index that the animation code actually uses is simpler and covers exactly the blips that get animated. I leave fill_bar and upgrade_pressed unchanged. Their PlayerPrefs and Text work runs once per purchase, and the price-label parsing is a contract the header comment describes.

Take level 1, four blips, and a zoom open followed by a plain close. At present, zoom_pressed sees current_item 1, which is less than 3. It runs GetComponent on blip 1 twice and on blip 2 twice, and hashes "scope_down" and "scope_up" twice each. back_from_all then does the same four lookups and four hashes. After the change, the first open runs GetComponent once on blip 1 and once on blip 2 and hashes nothing. The close and every later open and close at that level do no lookups at all. Blip 1 still ends with scope_down true and scope_up false, and blip 2 with scope_down false and scope_up true, as before.

Now a purchase. From level 2 with final_value 3, upgrade_pressed saves 3 and activate_blips sets current_item to 3 with a single read instead of two. Closing then goes through the upgrade branch, which clears scope_down on blip 2. That Animator is already cached from the open, so there is no lookup. At level 3 with four blips, zoom_pressed still skips the animation, because 3 is not less than 3, and back_from_all takes the is_upgraded branch on blip 3. On first use that branch looks blip 3 up once.

A test should open and close each of the three categories and check the resulting Animator bool values on the current and next blips, which must match what the string-named calls produce now. It should assign a fresh blips array between two opens and check that the new blips, not the old ones, are animated. It should also check that an index past the end, for example back_from_all in the upgrade branch with current_item 0, still throws IndexOutOfRangeException. Finally, activate_blips should still set current_item to the saved level.

@@ -43,6 +43,42 @@
     public static bool is_clip;
     public static bool is_zoom = false;
 
+    /// <summary>
+    /// Animator parameter ids, hashed once instead of on every SetBool call.
+    /// </summary>
+    private static readonly int scope_down_id = Animator.StringToHash("scope_down");
+    private static readonly int scope_up_id = Animator.StringToHash("scope_up");
+    private static readonly int silencer_backward_id = Animator.StringToHash("silencer_backward");
+    private static readonly int silencer_forward_id = Animator.StringToHash("silencer_forward");
+    private static readonly int clip_down_id = Animator.StringToHash("clip_down");
+    private static readonly int clip_up_id = Animator.StringToHash("clip_up");
+
+    /// <summary>
+    /// Animator of each blip, looked up on first use and kept while blips is the same array.
+    /// </summary>
+    private Animator[] blip_animators;
+    private GameObject[] animators_of;
+
+    /// <summary>
+    /// Returns the Animator of blips[index], calling GetComponent only when it is not cached yet.
+    /// A new blips array starts a new cache; an index out of range throws as blips[index] would.
+    /// </summary>
+    private Animator blip_animator(int index)
+    {
+        if (blip_animators == null || animators_of != blips)
+        {
+            blip_animators = new Animator[blips.Length];
+            animators_of = blips;
+        }
+        Animator animator = blip_animators[index];
+        if (animator == null)
+        {
+            animator = blips[index].GetComponent<Animator>();
+            blip_animators[index] = animator;
+        }
+        return animator;
+    }
+
     void Awake()
     {
         // The key format matches the one weapon_selection.set_game_data_values reads, so
@@ -91,8 +127,9 @@
     public void activate_blips()
     {
       
+        // One read serves both the loop and the index of the blip being animated.
         int level = PlayerPrefs.GetInt(weapon_name);
-        current_item = PlayerPrefs.GetInt(weapon_name);
+        current_item = level;
         if (blips != null)
         {
             // Blip 0 is skipped. The blip at the current level is shown and those above it are
@@ -132,11 +169,13 @@
         if (current_item < blips.Length-1)
         {
             upgrade_btn.SetActive(true);
-            blips[current_item].GetComponent<Animator>().SetBool("scope_down",false);
-            blips[current_item].GetComponent<Animator>().SetBool("scope_up", true);
+            Animator current = blip_animator(current_item);
+            current.SetBool(scope_down_id, false);
+            current.SetBool(scope_up_id, true);
             blips[current_item+1].SetActive(true);
-            blips[current_item+1].GetComponent<Animator>().SetBool("scope_down", true);
-            blips[current_item+1].GetComponent<Animator>().SetBool("scope_up", false);
+            Animator next = blip_animator(current_item+1);
+            next.SetBool(scope_down_id, true);
+            next.SetBool(scope_up_id, false);
 
         }
 
@@ -150,11 +189,13 @@
         if (current_item < blips.Length-1)
         {
             upgrade_btn.SetActive(true);
-            blips[current_item].GetComponent<Animator>().SetBool("silencer_backward", false);
-            blips[current_item].GetComponent<Animator>().SetBool("silencer_forward", true);
+            Animator current = blip_animator(current_item);
+            current.SetBool(silencer_backward_id, false);
+            current.SetBool(silencer_forward_id, true);
             blips[current_item+1].SetActive(true);
-            blips[current_item+1].GetComponent<Animator>().SetBool("silencer_backward", true);
-            blips[current_item+1].GetComponent<Animator>().SetBool("silencer_forward", false);
+            Animator next = blip_animator(current_item+1);
+            next.SetBool(silencer_backward_id, true);
+            next.SetBool(silencer_forward_id, false);
 
         }
     }
@@ -165,11 +206,13 @@
         if (current_item < blips.Length - 1)
         {
             upgrade_btn.SetActive(true);
-            blips[current_item].GetComponent<Animator>().SetBool("clip_down", true);
-            blips[current_item].GetComponent<Animator>().SetBool("clip_up", false);
+            Animator current = blip_animator(current_item);
+            current.SetBool(clip_down_id, true);
+            current.SetBool(clip_up_id, false);
             blips[current_item + 1].SetActive(true);
-            blips[current_item + 1].GetComponent<Animator>().SetBool("clip_down", false);
-            blips[current_item + 1].GetComponent<Animator>().SetBool("clip_up", true);
+            Animator next = blip_animator(current_item + 1);
+            next.SetBool(clip_down_id, false);
+            next.SetBool(clip_up_id, true);
 
         }
     }
@@ -181,16 +224,16 @@
         {
             if (is_zoom)
             {
-                blips[current_item - 1].GetComponent<Animator>().SetBool("scope_down", false);
+                blip_animator(current_item - 1).SetBool(scope_down_id, false);
 
             }
             else if (is_stab)
             {
-                blips[current_item - 1].GetComponent<Animator>().SetBool("silencer_backward", false);
+                blip_animator(current_item - 1).SetBool(silencer_backward_id, false);
             }
             else if (is_clip)
             {
-                blips[current_item - 1].GetComponent<Animator>().SetBool("clip_down", false);
+                blip_animator(current_item - 1).SetBool(clip_down_id, false);
             }
 
             upgrade = false;
@@ -200,18 +243,21 @@
         {
             if (is_zoom)
             {
-                blips[current_item].GetComponent<Animator>().SetBool("scope_up", false);
-                blips[current_item].GetComponent<Animator>().SetBool("scope_down", true);
+                Animator current = blip_animator(current_item);
+                current.SetBool(scope_up_id, false);
+                current.SetBool(scope_down_id, true);
             }
             else if (is_stab)
             {
-                blips[current_item].GetComponent<Animator>().SetBool("silencer_forward", false);
-                blips[current_item].GetComponent<Animator>().SetBool("silencer_backward", true);
+                Animator current = blip_animator(current_item);
+                current.SetBool(silencer_forward_id, false);
+                current.SetBool(silencer_backward_id, true);
             }
             else if (is_clip)
             {
-                blips[current_item].GetComponent<Animator>().SetBool("clip_up", false);
-                blips[current_item].GetComponent<Animator>().SetBool("clip_down", true);
+                Animator current = blip_animator(current_item);
+                current.SetBool(clip_up_id, false);
+                current.SetBool(clip_down_id, true);
 
             }
 
@@ -222,29 +268,35 @@
             // Otherwise both the current and the next blip play back to their closed states.
             if (is_zoom)
             {
-                blips[current_item].GetComponent<Animator>().SetBool("scope_down", true);
-                blips[current_item].GetComponent<Animator>().SetBool("scope_up", false);
-                blips[current_item + 1].GetComponent<Animator>().SetBool("scope_down", false);
-                blips[current_item + 1].GetComponent<Animator>().SetBool("scope_up", true);
+                Animator current = blip_animator(current_item);
+                current.SetBool(scope_down_id, true);
+                current.SetBool(scope_up_id, false);
+                Animator next = blip_animator(current_item + 1);
+                next.SetBool(scope_down_id, false);
+                next.SetBool(scope_up_id, true);
 
                 is_zoom = false;
             }
             else if(is_stab)
             {
-                blips[current_item].GetComponent<Animator>().SetBool("silencer_backward", true);
-                blips[current_item].GetComponent<Animator>().SetBool("silencer_forward", false);
-                blips[current_item + 1].GetComponent<Animator>().SetBool("silencer_backward", false);
-                blips[current_item + 1].GetComponent<Animator>().SetBool("silencer_forward", true);
+                Animator current = blip_animator(current_item);
+                current.SetBool(silencer_backward_id, true);
+                current.SetBool(silencer_forward_id, false);
+                Animator next = blip_animator(current_item + 1);
+                next.SetBool(silencer_backward_id, false);
+                next.SetBool(silencer_forward_id, true);
 
                 is_stab = false;
 
             }
             else if (is_clip)
             {
-                blips[current_item].GetComponent<Animator>().SetBool("clip_down", false);
-                blips[current_item].GetComponent<Animator>().SetBool("clip_up", true);
-                blips[current_item + 1].GetComponent<Animator>().SetBool("clip_down", true);
-                blips[current_item + 1].GetComponent<Animator>().SetBool("clip_up", false);
+                Animator current = blip_animator(current_item);
+                current.SetBool(clip_down_id, false);
+                current.SetBool(clip_up_id, true);
+                Animator next = blip_animator(current_item + 1);
+                next.SetBool(clip_down_id, true);
+                next.SetBool(clip_up_id, false);
 
                 is_clip = false;
 
